The random-support texts can only describe whatever support is current. Both the name and the detail read GameArchive.I.CurrentSupport internally, so a screen that wants to show a support that is not active has to swap the current support first. A preview, a list of choices or a test cannot simply ask for one. The detail text is also kept in two parallel switches, one per language, that must be edited in step by hand. I want the name and detail of any given support on request, with the detail in the region's language or a chosen one. Existing calls must keep returning exactly the same strings.

Today `GetRandomSupportLog` and `GetRandomSupportDetailLog` take no arguments. Each begins by reading `GameArchive.I.CurrentSupport` into a local, and then switches on it. The name function has one switch of English names. The detail function branches on `GameArchive.I.RegionIsJapan()` and has a separate switch in each branch, one with Japanese sentences and one with English ones. In every switch, `None` and unknown values fall to the `default` case, which leaves `typeName` as `string.Empty`.

That gives two separate weaknesses. The first is reach. The text belongs to a `RANDOM_SUPPORT` value, yet the only way to get it is through the archive's current state. The random-support UI sets `m_SupportText.text` from the parameterless name call, and that is fine for the active support. But anything that wants to describe a support before it is chosen, or show several side by side, has no entry point. Setting `CurrentSupport` temporarily just to read a string would be a side effect on game state for a display concern. The same applies to the language. The detail is always picked by region, so nothing can show the other language or check both.

The second weakness is how the data is laid out. One support's texts are spread over three switches in two functions: its name in one, its Japanese detail in another, its English detail in a third. The existing comment already warns that both switches must cover the same supports. That warning exists because nothing in the structure enforces it. If someone adds a support to one switch and forgets another, that support silently shows an empty string in one language.

I want to fix both with one shape. I will introduce a small private nested class holding the three strings for a support: name, Japanese detail and English detail. A single private lookup, `GetSupportText(RANDOM_SUPPORT)`, returns one of these per support from one switch, or null for `None` and unknown values. Each support then appears exactly once, on one line, with all three of its texts. A new support cannot get a name without details, or a detail in only one language, without it showing plainly on that line.

I considered a dictionary keyed by the enum. But a switch is what the rest of this class uses for most of its enum-to-value mappings, and it keeps the `None`/`default` handling in the same form as elsewhere here. It also avoids any static-initialiser ordering questions. I also considered just adding a parameter to the existing functions and keeping their switches. That would solve the reach problem but leave the three-switch duplication in place, which is the part most likely to go wrong.

On top of the lookup, the public surface becomes a set of overloads. `GetRandomSupportLog()` keeps its exact signature and just forwards `GameArchive.I.CurrentSupport` to a new `GetRandomSupportLog(RANDOM_SUPPORT)`. That overload returns the name, or `string.Empty` when the lookup gives null. `GetRandomSupportDetailLog()` forwards the current support to `GetRandomSupportDetailLog(RANDOM_SUPPORT)`. That one forwards `GameArchive.I.RegionIsJapan()` to `GetRandomSupportDetailLog(RANDOM_SUPPORT, bool)`, which finally picks the Japanese or English detail. The innermost overload reads nothing from the archive, which is what makes it usable for previews and for tests.

Behaviour of the existing parameterless calls must be identical, and I have checked the details. The strings move into the table character for character, including the ones whose wording is rough, such as "1.5 times the rate of dropping the cache". Display text is not mine to rewrite here. `None` and unknown values still give `string.Empty` from both functions, because the lookup returns null for them and each public function turns null into an empty string.

The order of archive reads also stays as it is. The old detail function read `CurrentSupport` first and then called `RegionIsJapan()`, even for `None`. The new chain reads `CurrentSupport` in the parameterless overload, then calls `RegionIsJapan()` in the one-argument overload, before the lookup happens. So the same two calls still happen in the same order.

Take the case where the current support is `OverDrive` and the region is Japan. Today the detail call enters the Japanese branch and returns "移動速度が15%Up". Afterwards it forwards `OverDrive` and `true`, the lookup returns the `OverDrive` entry, and the Japanese field gives "移動速度が15%Up" again. The name call gives "Over Drive" both before and after.

The new reach shows with the same support outside that state. `GetRandomSupportDetailLog(RANDOM_SUPPORT.OverDrive, false)` returns "Movement speed is 115%" whatever `CurrentSupport` is and whatever the region says. `GetRandomSupportLog(RANDOM_SUPPORT.None)` returns `string.Empty`.

I keep the local `typeName` and the final `return typeName;` in the innermost detail overload. That keeps its tail in the same form as before, with `typeName` starting at `string.Empty` and only being replaced when the lookup found an entry. The name overload uses an early return instead, which reads more simply for a single field.

The nested class is private, and so is the lookup, so nothing outside this class can come to depend on the table's shape. Only the overloads are public. Nested types are allowed inside a static class, and the class needs no further imports, since it only uses strings. The switch in `GetSupportText` returns on every path, including `default`, so the compiler is satisfied without a trailing return.

The comment saying both switches must cover the same supports becomes false once there is only one switch. I replace it with doc comments on the lookup and on the overloads. These state that each support has one entry with all its texts, that Japanese is chosen only when `RegionIsJapan` is true, and that `None` and unknown supports give an empty string.

Nothing else in the class refers to these functions, so no other region needs to change. Callers keep compiling because the parameterless signatures and their return types are unchanged. Because the overloads take `RANDOM_SUPPORT`, and one of them adds a `bool`, there is no ambiguity with the existing calls.

A test should pin down several things. It should check that every `RANDOM_SUPPORT` value other than `None` gives a non-empty name and non-empty details in both languages through the two-argument overload, which is the invariant the single table exists to protect. It should check that `None` gives `string.Empty` from all three overloads. And it should check a couple of exact strings, such as the `OverDrive` and `AddRateCash` texts in both languages, so that a later edit to the table cannot quietly change what players see.

@@ -829,136 +829,92 @@
         return typeName;
     }
 
-    public static string GetRandomSupportLog()
-    {
-        RANDOM_SUPPORT support = GameArchive.I.CurrentSupport;
-        string typeName = string.Empty;
-        switch (support)
-        {
-            // None and unknown supports give an empty string.
+    /// <summary>
+    /// ランダムサポートの表示テキスト: 名前と日本語・英語の詳細をひとまとめに持つ
+    /// </summary>
+    private class SupportText
+    {
+        public string Name;
+        public string DetailJapanese;
+        public string DetailEnglish;
+        public SupportText(string _name, string _detailJapanese, string _detailEnglish)
+        {
+            Name = _name;
+            DetailJapanese = _detailJapanese;
+            DetailEnglish = _detailEnglish;
+        }
+    }
+    /// <summary>
+    /// One entry per support holds all of its texts, so a support cannot gain a name without its
+    /// details or a detail in only one language. None and unknown supports return null.
+    /// </summary>
+    private static SupportText GetSupportText(RANDOM_SUPPORT _support)
+    {
+        switch (_support)
+        {
             case RANDOM_SUPPORT.None:
             default:
-                typeName = string.Empty;
-                break;
+                return null;
             case RANDOM_SUPPORT.AddRateCash:
-                typeName = "Cash Rush";
-                break;
+                return new SupportText("Cash Rush", "キャッシュを落とす確率が1.5倍", "1.5 times the rate of dropping the cache");
             case RANDOM_SUPPORT.AddWeaponPower:
-                typeName = "Deadly Weapon";
-                break;
+                return new SupportText("Deadly Weapon", "全ての兵器の攻撃力が125%", "The attack power of all weapons is 125%");
             case RANDOM_SUPPORT.AddNumWeapon:
-                typeName = "Trigger Happy";
-                break;
+                return new SupportText("Trigger Happy", "兵器発見率に20%加算", "Add 20% to weapons discovery rate");
             case RANDOM_SUPPORT.AddNumBomb:
-                typeName = "Bomber";
-                break;
+                return new SupportText("Bomber", "ボム追加+1", "Add bomb +1");
             case RANDOM_SUPPORT.AddShipRemain:
-                typeName = "Add Ship";
-                break;
+                return new SupportText("Add Ship", "残機追加+1", "Add Ship's life +1");
             case RANDOM_SUPPORT.LongShield:
-                typeName = "Long Shield";
-                break;
+                return new SupportText("Long Shield", "復活後のシールドを延長", "Extended shield time after resurrection");
             case RANDOM_SUPPORT.Penetrate:
-                typeName = "Penetrate";
-                break;
+                return new SupportText("Penetrate", "シングルショットがたまに貫通", "Single Shot penetrate sometimes");
             case RANDOM_SUPPORT.SameWeapon:
-                typeName = "Love One Weapon";
-                break;
+                return new SupportText("Love One Weapon", "同時に同じ兵器を発見", "Find the same weapon at the same time");
             case RANDOM_SUPPORT.OverDrive:
-                typeName = "Over Drive";
-                break;
+                return new SupportText("Over Drive", "移動速度が15%Up", "Movement speed is 115%");
             case RANDOM_SUPPORT.SuperDrone:
-                typeName = "Super Drone";
-                break;
-        }
-        return typeName;
+                return new SupportText("Super Drone", "ドローンの能力150%", "Drone's ability is 150%");
+        }
+    }
+
+    public static string GetRandomSupportLog()
+    {
+        return GetRandomSupportLog(GameArchive.I.CurrentSupport);
+    }
+    /// <summary>
+    /// Name of any support, not only the current one; None and unknown supports give an empty
+    /// string.
+    /// </summary>
+    public static string GetRandomSupportLog(RANDOM_SUPPORT _support)
+    {
+        SupportText text = GetSupportText(_support);
+        if (text == null) return string.Empty;
+        return text.Name;
     }
     public static string GetRandomSupportDetailLog()
     {
-        RANDOM_SUPPORT support = GameArchive.I.CurrentSupport;
+        return GetRandomSupportDetailLog(GameArchive.I.CurrentSupport);
+    }
+    /// <summary>
+    /// Detail of any support in the player's region language: Japanese only when RegionIsJapan
+    /// is true, English for every other region.
+    /// </summary>
+    public static string GetRandomSupportDetailLog(RANDOM_SUPPORT _support)
+    {
+        return GetRandomSupportDetailLog(_support, GameArchive.I.RegionIsJapan());
+    }
+    /// <summary>
+    /// Detail of any support in the given language, whatever the region; None and unknown
+    /// supports give an empty string.
+    /// </summary>
+    public static string GetRandomSupportDetailLog(RANDOM_SUPPORT _support, bool _japanese)
+    {
+        SupportText text = GetSupportText(_support);
         string typeName = string.Empty;
-        // Japanese text is chosen only when RegionIsJapan is true and every other region gets
-        // English, so both switches must cover the same supports.
-        if(GameArchive.I.RegionIsJapan())
-        {
-            switch (support)
-            {
-                case RANDOM_SUPPORT.None:
-                default:
-                    typeName = string.Empty;
-                    break;
-                case RANDOM_SUPPORT.AddRateCash:
-                    typeName = "キャッシュを落とす確率が1.5倍";
-                    break;
-                case RANDOM_SUPPORT.AddWeaponPower:
-                    typeName = "全ての兵器の攻撃力が125%";
-                    break;
-                case RANDOM_SUPPORT.AddNumWeapon:
-                    typeName = "兵器発見率に20%加算";
-                    break;
-                case RANDOM_SUPPORT.AddNumBomb:
-                    typeName = "ボム追加+1";
-                    break;
-                case RANDOM_SUPPORT.AddShipRemain:
-                    typeName = "残機追加+1";
-                    break;
-                case RANDOM_SUPPORT.LongShield:
-                    typeName = "復活後のシールドを延長";
-                    break;
-                case RANDOM_SUPPORT.Penetrate:
-                    typeName = "シングルショットがたまに貫通";
-                    break;
-                case RANDOM_SUPPORT.SameWeapon:
-                    typeName = "同時に同じ兵器を発見";
-                    break;
-                case RANDOM_SUPPORT.OverDrive:
-                    typeName = "移動速度が15%Up";
-                    break;
-                case RANDOM_SUPPORT.SuperDrone:
-                    typeName = "ドローンの能力150%";
-                    break;
-            }
-
-        }
-        else
-        {
-            switch (support)
-            {
-                case RANDOM_SUPPORT.None:
-                default:
-                    typeName = string.Empty;
-                    break;
-                case RANDOM_SUPPORT.AddRateCash:
-                    typeName = "1.5 times the rate of dropping the cache";
-                    break;
-                case RANDOM_SUPPORT.AddWeaponPower:
-                    typeName = "The attack power of all weapons is 125%";
-                    break;
-                case RANDOM_SUPPORT.AddNumWeapon:
-                    typeName = "Add 20% to weapons discovery rate";
-                    break;
-                case RANDOM_SUPPORT.AddNumBomb:
-                    typeName = "Add bomb +1";
-                    break;
-                case RANDOM_SUPPORT.AddShipRemain:
-                    typeName = "Add Ship's life +1";
-                    break;
-                case RANDOM_SUPPORT.LongShield:
-                    typeName = "Extended shield time after resurrection";
-                    break;
-                case RANDOM_SUPPORT.Penetrate:
-                    typeName = "Single Shot penetrate sometimes";
-                    break;
-                case RANDOM_SUPPORT.SameWeapon:
-                    typeName = "Find the same weapon at the same time";
-                    break;
-                case RANDOM_SUPPORT.OverDrive:
-                    typeName = "Movement speed is 115%";
-                    break;
-                case RANDOM_SUPPORT.SuperDrone:
-                    typeName = "Drone's ability is 150%";
-                    break;
-            }
+        if (text != null)
+        {
+            typeName = _japanese ? text.DetailJapanese : text.DetailEnglish;
         }
        
         return typeName;
